Finding out which comparisons a matched net lengths rule performs takes four separate calls, and changing them takes four more. It is easy to leave one switch at its old value. Callers should be able to read the whole selection as a single value and apply a whole selection in one step, with every switch ending up explicitly on or off. The existing accessors and the interface's binary layout must stay as they are.

The rule has four independent switches for what gets compared: nets inside a differential pair, pair against pair, other electrical objects, and X-signals. Each has its own Get_ and Set_ method, and the X-signal pair is declared apart from the other three. Nothing ties them together, so a caller copying the selection from one rule to another needs eight calls. Forgetting the X-signal one compiles without complaint and leaves the target with whatever it had.

The obvious place for a combined accessor would be the interface itself, but this is a COM contract. A member declared there claims a slot that the object behind it would also have to provide, and I have no reason to think it does. So I put the combination in managed code: a flags enum with one bit per switch, and two extension methods that only call the accessors that already exist. Code that obtains the rule elsewhere, for example through GetState_DriverRule or GetState_MatchedNetLengthsRule, keeps receiving the same interface and can use the new methods directly on it. I prefer a flags value to a method with four bool parameters, because four adjacent bools are easy to swap, and a single value can also be stored and compared.

Take a rule whose switches read true, false, false, true in declaration order. Today the caller holds four bools; with the new read it gets NetsInDiffPair combined with BetweenXSignals, which is 9. Applying DiffPairVsDiffPair alone, value 2, today needs one call with true and three with false, and skipping the last leaves X-signal checking on. The new write always makes all four calls, passing false, true, false, false. None turns everything off.

Some behaviour needs stating. The write replaces the selection and does not add to it, so a caller who wants to enable one more check reads first and ORs the bit in. A bit outside the four has no switch behind it and is ignored, so 16 acts like None. The four setters are still separate calls, so if one throws, the earlier ones have already taken effect; that is no different from calling them by hand. I leave any modify bracketing to the caller, since the individual setters do not impose it either. The enum is marked as not visible to COM, because only managed callers need it. The comment by the X-signal switch should point to the combined form, since that is the switch most easily missed.

A test can use a managed stand-in implementing the interface with four bool fields. It should pin down that each enum member maps to exactly one switch in both directions, that all sixteen combinations survive a write followed by a read, and that writing None over a fully enabled rule clears every switch. The single-switch cases matter most, because a crossed mapping made identically in both methods would still pass the round trip.

@@ -375,6 +375,8 @@
         void Set_CheckOtherElectricalObjects([MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// The X-signal switch follows as its own getter and setter pair after the diff-pair block.
+        /// MatchedNetLengthsConstraintExtensions reads or writes all four check switches together
+        /// without taking a slot here.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_CheckBetweenXSignals();
@@ -394,4 +396,46 @@
         void SetState_DelayTolerance(double argValue);
         void SetState_UseDelayUnits([MarshalAs(UnmanagedType.I1)] bool argValue);
 	}
+
+    /// <summary>
+    /// The comparisons a matched net lengths rule can make, one bit per check switch.
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum TMatchedLengthChecks
+    {
+        None = 0,
+        NetsInDiffPair = 1,
+        DiffPairVsDiffPair = 2,
+        OtherElectricalObjects = 4,
+        BetweenXSignals = 8
+    }
+
+    /// <summary>
+    /// Managed helpers over the check switches. They stay outside the interface because a member
+    /// declared there would claim a vtable slot that the COM object would have to provide.
+    /// </summary>
+    public static class MatchedNetLengthsConstraintExtensions
+    {
+        public static TMatchedLengthChecks GetEnabledChecks(this IPCB_MatchedNetLengthsConstraint argRule)
+        {
+            TMatchedLengthChecks checks = TMatchedLengthChecks.None;
+            if (argRule.Get_CheckNetsInDiffPair()) checks |= TMatchedLengthChecks.NetsInDiffPair;
+            if (argRule.Get_CheckDiffPairVsDiffPair()) checks |= TMatchedLengthChecks.DiffPairVsDiffPair;
+            if (argRule.Get_CheckOtherElectricalObjects()) checks |= TMatchedLengthChecks.OtherElectricalObjects;
+            if (argRule.Get_CheckBetweenXSignals()) checks |= TMatchedLengthChecks.BetweenXSignals;
+            return checks;
+        }
+
+        /// <summary>
+        /// Writes all four switches, so a check missing from argChecks is turned off.
+        /// </summary>
+        public static void SetEnabledChecks(this IPCB_MatchedNetLengthsConstraint argRule, TMatchedLengthChecks argChecks)
+        {
+            argRule.Set_CheckNetsInDiffPair((argChecks & TMatchedLengthChecks.NetsInDiffPair) != 0);
+            argRule.Set_CheckDiffPairVsDiffPair((argChecks & TMatchedLengthChecks.DiffPairVsDiffPair) != 0);
+            argRule.Set_CheckOtherElectricalObjects((argChecks & TMatchedLengthChecks.OtherElectricalObjects) != 0);
+            argRule.Set_CheckBetweenXSignals((argChecks & TMatchedLengthChecks.BetweenXSignals) != 0);
+        }
+    }
 }
